Code that holds LayerElement objects, for instance from a search, can't hand them back to the layer. Selecting and clipping accept only an array of key strings, so callers must first copy out the keys. Fetching a component and computing a bounding box take any object, but treat an element as if it were a key, so the lookup probably finds nothing and no error says why.

.NET callers should be able to pass elements, keys or a mix of both to SelectElements, SetClip, GetComponentByKey and GetBoundingBox. Calls that pass plain keys must behave as they do today.

The layer's operations on given elements are all keyed. SelectElements and SetClip take a ref string[], while GetComponentByKey takes an object and GetBoundingBox has a form taking IEnumerable<object>. Someone who already holds a LayerElement has to read its Key, build a string array, put it in a variable because of the ref, and only then call. That is clumsy for the most natural sequence: find some elements, then select or clip by them.

The two object-typed entry points are worse than clumsy. A sequence of LayerElement is a valid IEnumerable<object>, so GetBoundingBox compiles when given elements, and GetComponentByKey compiles when given one. Both then use the wrapper itself as the key. In GetBoundingBox a missing element is passed over with continue, so the likely outcome is an empty rectangle with no hint of the mistake. The cause is the same everywhere: nothing translates an element into the key it stands for.

I put that translation in one place, a small internal static ToKey on LayerElement, next to Key. It returns the underlying Element.Key for a LayerElement and any other object untouched. I use the raw key rather than the Key property because Key turns the value into a string, and the object-typed lookups may as well receive the key in its own type. The Color property of LayerElement also hands Element.Key to GetComponentByKey, as far as I know the class, so this matches existing practice.

The alternative is a separate set of overloads typed to LayerElement. I decide against it for GetBoundingBox and GetComponentByKey, since their parameters already admit elements, and a more specific overload beside IEnumerable<object> would only make it less clear which one a call picks. For SelectElements and SetClip I do need a new overload, and IEnumerable<object> is the right shape because GetBoundingBox already pairs it with a ref string[] form. It also allows keys and elements in one sequence.

Take a search that yields elements with keys 17 and 23, whose boxes are 10 by 10 at (0, 0) and at (20, 0). Today GetBoundingBox on that sequence asks for Elements[wrapper] twice, presumably gets null twice, and returns RectangleF.Empty. With the translation it asks for 17 and 23 and returns the union, 30 wide and 10 high at (0, 0). Given the strings "17" and "23", ToKey returns the same strings, so the lookup is the one made today.

SelectElements with a string array forwards to the sequence form, which keeps the null check with the same parameter name, the multiselect logic and the skipping of unknown keys. The key then reaches GetChild typed as object instead of string. GetComponentByKey already calls it that way, but I still have to check that no separate string overload of GetChild exists. One existing trait stays: if no key is found, Select is never called and the old selection remains.

The new SetClip form converts the keys to strings and goes through the existing ref string[] method, so the map sees the kind of argument it sees now. Entries without a key are left out, and a null sequence throws ArgumentNullException. An empty sequence reaches the map as an empty array, and what the map makes of that needs checking before anyone relies on it. An element from another layer is looked up by its key in this layer, which is useful where two layers share keys. The COM interfaces are declared elsewhere, so the two new overloads serve .NET code only; COM clients can benefit where an object parameter is already exposed.

Tests should pin down that GetBoundingBox gives the same rectangle for elements, for their keys and for a mix. They should also check that SelectElements selects the same components from elements as from strings, that GetComponentByKey returns the component for an element, and that the new SetClip form masks as the string form does. Map and sheet code already calls GetBoundingBox with keys for a reference layer, so a plain-key case belongs there too.

@@ -43,10 +43,12 @@
     }
 
     /// <summary>
-    /// The component that shows the element with this key; it is generated when needed.
+    /// The component that shows the element with this key; it is generated when needed. A
+    /// LayerElement may be given in place of its key.
     /// </summary>
     public LayerElementComponent GetComponentByKey(object key) {
-      return (LayerElementComponent)Creator.Current.CreateWrapper(GeographicLayer.GetChild(key), WrapperContext, false);
+      var child = GeographicLayer.GetChild(LayerElement.ToKey(key));
+      return (LayerElementComponent)Creator.Current.CreateWrapper(child, WrapperContext, false);
     }
 
     public Map MapComponent {
@@ -68,6 +70,19 @@
       MapComponent.SetClip(op, this, ref keys, false);
     }
 
+    /// <summary>
+    /// Clips by the elements with these keys; a LayerElement may be given in place of its key.
+    /// Entries without a key are left out.
+    /// </summary>
+    public void SetClip(ClipOperation op, IEnumerable<object> keys) {
+      if (keys == null) throw new ArgumentNullException("keys");
+      var keyStrings = keys.Select(k => LayerElement.ToKey(k))
+        .Where(k => k != null)
+        .Select(k => k.ToString())
+        .ToArray();
+      SetClip(op, ref keyStrings);
+    }
+
     public void RemoveClip() {
       MapComponent.SetClip(ClipOperation.Remove, null, null, false);
     }
@@ -81,10 +96,18 @@
     /// are skipped.
     /// </summary>
     public void SelectElements(ref string[] keys) {
+      SelectElements((IEnumerable<object>)keys);
+    }
+
+    /// <summary>
+    /// Replaces the selection by the components of the elements with these keys; a LayerElement
+    /// may be given in place of its key. Unknown keys are skipped.
+    /// </summary>
+    public void SelectElements(IEnumerable<object> keys) {
       if (keys == null) throw new ArgumentNullException("keys");
       bool multiselect = false;
       foreach (var key in keys) {
-        var child = GeographicLayer.GetChild(key);
+        var child = GeographicLayer.GetChild(LayerElement.ToKey(key));
         if (child == null) continue;
         if (child.Select(multiselect)) multiselect = true;
       }
@@ -152,6 +175,15 @@
 
     public string Key {
       get { return Element.Key == null ? null : Element.Key.ToString(); }
+    }
+
+    /// <summary>
+    /// The key to look an element up by: a LayerElement stands for its own key, any other object
+    /// is the key itself.
+    /// </summary>
+    internal static object ToKey(object keyOrElement) {
+      var element = keyOrElement as LayerElement;
+      return element == null ? keyOrElement : element.Element.Key;
     }
 
     public string Name {
@@ -280,13 +312,14 @@
     }
 
     /// <summary>
-    /// Union of the bounding boxes of the elements with these keys; empty when none is found.
+    /// Union of the bounding boxes of the elements with these keys; empty when none is found. A
+    /// LayerElement may be given in place of its key.
     /// </summary>
     public RectangleF GetBoundingBox(IEnumerable<object> keys) {
       if (keys == null) throw new ArgumentNullException("keys");
       var result = System.Drawing.RectangleF.Empty;
       foreach (var key in keys) {
-        var element = Elements[key];
+        var element = Elements[LayerElement.ToKey(key)];
         if (element == null) continue;
         var box = element.ParentPlacement.ToGDI();
         result = result.IsEmpty ? box : System.Drawing.RectangleF.Union(result, box);
